A channel filter accepts any number cast to an event type, even one that no event has, and the mistake stays silent. Assigning an undefined event type should fail at once with an error that shows the rejected value. Defined event types must keep working.

EventType on FilterEventSettings is a plain auto-property, so it stores whatever it is handed. C# lets any integer be cast to an enum, which means a bad cast or a misread configuration number becomes a filter that looks healthy. Nothing at the assignment objects, and the likely symptom is a channel that never delivers the expected event, far from the line that caused it.

I want the failure at the assignment, because that is where the caller's stack trace is useful. A separate validation method would only help callers who remember to invoke it, while the setter covers object initializers and later assignments alike. The setter therefore passes the value through EnsureDefined, which asks Enum.IsDefined and throws ArgumentOutOfRangeException with the value attached. The two picture properties need nothing similar, since both states of a bool are meaningful.

Take (EventType)9999, assuming no member has that number. Today the assignment succeeds and the property reads back 9999. With the check, it throws, the exception's ActualValue holds 9999, and the previously stored event type is untouched because the check runs before the field is written. A defined member is stored and read back exactly as it is now. An instance whose event type is never assigned still holds the enum's default, because the setter does not run; I leave that alone so that construction cannot start failing.

Enum.IsDefined rejects combined flags, so this rests on EventType being a plain enumeration. That is probably so, as the SDK helper and the server both build filters from one event type at a time, but it should be confirmed. If settings are deserialized through the setter, a number from a newer peer will now throw there too, which also needs checking. Tests should pin down that every defined member round-trips, that an undefined number throws with its ActualValue, and that a failed assignment keeps the old value.

@@ -7,10 +7,17 @@
     /// </summary>
     public class FilterEventSettings : IEquatable<FilterEventSettings>
     {
+        private EventType _eventType;
+
         /// <summary>
         /// Event type.
         /// </summary>
-        public EventType EventType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined event type.</exception>
+        public EventType EventType
+        {
+            get => _eventType;
+            set => _eventType = EnsureDefined(value);
+        }
 
         /// <summary>
         /// Include picture of scene.
@@ -81,5 +88,18 @@
 
             return hashCode;
         }
+
+        /// <summary>
+        /// Returns the value if it is a defined event type, otherwise throws.
+        /// </summary>
+        private static EventType EnsureDefined(EventType value)
+        {
+            if (!Enum.IsDefined(typeof(EventType), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The filter event type is not a defined event type.");
+            }
+
+            return value;
+        }
     }
 }
